The slider trusts the skin's track rectangle completely, and that breaks on skins where the track does not fit.

If the track is no wider than the arrow, a one-pixel drag or even a plain tap anywhere on the control fires the onSlide callback. The arrow can also be drawn left of the track and redrawn forever.

If the track runs past the right edge of the background, the user has to drag the arrow out of sight before the action happens.

The slider should keep the track inside its own image. A track with no room to travel should never confirm anything. Re-initialising with another skin should leave the arrow on the new track.

The travel limit of the arrow is computed on the fly in the Dislocation setter as _arrowPole.Width - _arrow.Width. The setter first clamps the value to at least 0. It then checks whether the value is above that limit. If so, it pins the value to the limit and, provided _isSliding is false, calls _onSlide. Nothing checks that the limit is positive, and nothing checks that _arrowPole lies inside the background bitmap. Both values come straight from SkinManager in Initialize. The track is the only thing standing between the user and an accidental confirmation, so a bad skin rectangle turns directly into a wrong callback.

Take a skin whose pole is 40 pixels wide with a 50-pixel arrow, so the limit is -10. Suppose the user taps somewhere that is not the arrow. MouseDown clears _isSliding, and the hit test fails. MouseUp still sets _isInertion and takes _x0 from Dislocation, which is 0. On the next Draw, CalculatePosition assigns (int)(0 - _damping * t), which is 0 or below. The setter turns that into 0, finds 0 greater than -10, sets _dislocation to -10 and calls _onSlide. One tap confirms the action.

The damage does not stop there. CalculatePosition then reads Dislocation back as -10, so the check for 0 never succeeds and _isInertion never clears. Every Draw marks the control changed and repaints it, with the arrow 10 pixels left of the track.

Now take a pole exactly as wide as the arrow, so the limit is 0. A press on the arrow followed by any movement of one pixel or more to the right makes the value exceed 0, and the callback fires. Moving back or releasing is harmless, but a twitch of the finger is enough to confirm. Both cases share one cause: a track with no room to travel is still treated as one whose right end can be reached.

The other weakness is the right edge. Initialize sizes the canvas to the background, but it takes _arrowPole unchanged. Draw paints the arrow at _dislocation + _arrowPole.X. With a 200-pixel background, a pole at X 10 that is 250 wide and a 50-pixel arrow, the limit is 200. The arrow's left edge can therefore reach 210, which is past the canvas. The callback fires only once the arrow has left the visible image. The user sees the arrow vanish before anything happens, which defeats the point of a visible track.

One fix the code suggests is to do the arithmetic in the setter differently, for example by taking the maximum of the limit and 0. That would stop the negative position and the endless inertia. It would still fire the callback at a limit of 0, because the setter compares with a strict greater-than and any positive value exceeds 0.

The honest rule is that without room to travel there is no slide at all. So I compute the limit once in Initialize into a new private field, _maxDislocation. When that field is 0 or below, the setter pins the arrow to 0 and returns before the end check. A single field also means the setter, MouseDown and Initialize all agree on one number, instead of each subtracting widths on its own.

For the right edge, I intersect _arrowPole with the background's own rectangle, 0, 0, _location.Width, _location.Height, before computing the limit. Rectangle.Intersect works in place on the field, and _location already holds the background size by that point in Initialize. In the example, the pole becomes X 10, width 190, so the limit is 140. The arrow now stops with its right edge at 200, exactly at the canvas edge, and the callback fires when it visibly arrives there.

If the pole lies wholly outside the background, the intersection is empty. The limit is then -50, and the no-travel rule covers it. A pole starting at negative X is moved to 0 by the intersection. MouseDown's hit test and Draw both read _arrowPole.X, so press area and drawing stay consistent.

I am tempted to switch the end check from greater-than to greater-or-equal, so that landing exactly on the limit counts. That would change behaviour for skins that are fine today, and nobody asked for it, so the comparison stays strict and only the source of the limit changes.

MouseDown also needs a guard. With no travel there is nothing to drag, so after recording _x and clearing _isSliding it returns before the hit test. The press then leaves _isPushed false and writes no "Start slide" to the log. MouseUp is left alone. It may still start inertia, but CalculatePosition assigns a value, the setter returns 0, and inertia ends on the very next Draw. That is one extra repaint and nothing worse.

A side effect callers may notice: before Initialize, _maxDislocation is 0. A press that arrives early is therefore ignored instead of reading _arrow.Width on a null bitmap. I log once in Initialize when the track turns out unusable, with the Loger call the file already uses, so a broken skin shows up in the log rather than as a slider that silently does nothing.

Re-initialising needs care too. If Initialize runs again with a different skin, _dislocation may lie beyond the new limit. Routing it through the setter could fire _onSlide, because _isSliding might be false. So I clamp the field directly between 0 and the new limit with Math.Min and Math.Max, and reset _isPushed and _isSliding. A limit of 0 or below gives 0 there as well.

Initialize's text placement still uses _arrow.Width, as before. The file header and the setter's comment have to describe the no-travel rule, and I update both.

A test should pin down four things. First, a pole narrower than the arrow: a tap plus one Draw must not invoke the callback, and inertia must end with the offset at 0. Second, a pole equal to the arrow width: a drag of several pixels must not fire. Third, the 250-wide pole on a 200-wide background: the callback must fire at offset 140 and not before. Fourth, a normal 200-wide track with a 50-pixel arrow: it must still fire exactly once per press once the offset passes 150.

@@ -1,6 +1,8 @@
 /*
  * Implements a drag-to-confirm slider: an arrow image is dragged along a track rectangle taken
- * from the skin, and reaching the right end calls the onSlide callback once per press. Releasing
+ * from the skin, and reaching the right end calls the onSlide callback once per press. The track
+ * is clipped to the background, and a track no wider than the arrow leaves nothing to slide, so
+ * the arrow stays at zero and the callback is never called. Releasing
  * starts inertia, which Draw advances each frame by pulling the arrow back toward zero at a
  * constant speed. Optional text beside the arrow pulses in grey level, and each change of level
  * forces a redraw. Initialize must run before drawing, to load the images, the positions and the
@@ -39,6 +41,9 @@
 		int _startDislocation;
 		int _x0;
 		int _color;
+		// Furthest the arrow may travel along the track, worked out in Initialize. Zero or less
+		// means the track has no room for the arrow to move.
+		int _maxDislocation;
 
 		uint _current_time;
 		uint _animationTime;
@@ -111,13 +116,21 @@
 				{
 					_dislocation = 0;
 				}
+				// A track no wider than the arrow leaves no travel. The arrow stays at 0 and the
+				// right end counts as never reached; otherwise the limit would be zero or
+				// negative, and even the 0 written back by inertia would count as reaching it.
+				if (_maxDislocation <= 0)
+				{
+					_dislocation = 0;
+					return;
+				}
 				// The arrow is clamped to the track: a 200-pixel track with a 50-pixel arrow
 				// allows 0 to 150. Reaching the right end fires onSlide only while _isSliding is
 				// false, and MouseDown is the only place that clears it, so each press fires the
 				// callback at most once.
-				if (_dislocation > _arrowPole.Width - _arrow.Width)
-				{
-					_dislocation = _arrowPole.Width - _arrow.Width;
+				if (_dislocation > _maxDislocation)
+				{
+					_dislocation = _maxDislocation;
 					if (!_isSliding && _onSlide != null)
 					{
                         Loger.WriteToLog("OnSlide");
@@ -132,6 +145,12 @@
 		{
 			_x = e.X;
 			_isSliding = false;
+			// With no room to travel there is nothing to drag, so the press is ignored. This also
+			// covers a press that arrives before Initialize has set the limit.
+			if (_maxDislocation <= 0)
+			{
+				return;
+			}
 			// A press counts only on the arrow's current span: with track X 10, offset 0 and arrow
 			// width 50, that is x from 10 to 60.
 			if (_x >= _dislocation + _arrowPole.X && _x <= _dislocation + _arrowPole.X + _arrow.Width)
@@ -262,6 +281,19 @@
 			_location.Width = _background.Width;
 			_location.Height = _background.Height;
 			_arrowPole = SkinManager.Parametrs[ControlsType.ArrowPole].Location;
+			// Keep the track inside the background, so the right end is reached while the arrow
+			// is still visible. A track wholly outside becomes empty and so leaves no travel.
+			_arrowPole.Intersect(new Rectangle(0, 0, _location.Width, _location.Height));
+			_maxDislocation = _arrowPole.Width - _arrow.Width;
+			if (_maxDislocation <= 0)
+			{
+				Loger.WriteToLog("Slider track is not wider than arrow");
+			}
+			// A skin loaded again may shorten the track. Clamp the arrow directly rather than
+			// through Dislocation, so that re-initialising never fires onSlide.
+			_isPushed = false;
+			_isSliding = false;
+			_dislocation = Math.Max(0, Math.Min(_dislocation, _maxDislocation));
 
 			_canvasForDraw.Location = Location.Location;
 			_canvasForDraw.Size = Location.Size;
